Setting up a history query filter today means juggling several properties that have to agree. A date range needs DateFilterType, BeginDate, EndDate and DateFilterMask set separately, and the mask bits are bare numbers. The comment filter needs a mode and a text. If one is forgotten, the request ends up half-configured, for example a type with no mask bits. There is also no way to reset filters or ask whether any are active. Callers need single calls that set a date range or comment filter consistently, clear each filter group or all of them, and report active filters, without changing what the request serializes.

The request stores each filter as independent pieces. The date filter is four of them: `_nDateFilterType`, `_nDateFilterMask`, `_dtBeginDate` and `_dtEndDate`. Each has its own property, and only two of those setters do any normalising. The DateFilterType setter collapses anything outside 1 to 4 to DATE_FILTER_TYPE_NONE. The DateFilterMask setter keeps only `value&0x3`. Nothing ties the four together. The comment filter works the same way: `_nCommentFilter` says whether `_strCommentSubstring` is a substring or a regular expression, but the two are set separately. The field comment on the mask explains the bits as "DateFilterType.bit0 == Begin, .bit1 == End", yet there are no named constants for them, so callers have to write 1, 2 and 3 by hand.

This makes it easy to build an inconsistent request. Say a caller wants check-ins after date d. They write DateFilterType = 2 and BeginDate = d, but forget DateFilterMask. The request then carries type 2 and mask 0: a date filter with no bound in effect. Or a caller passes an unknown type such as 9, then sets both dates and mask 3. The setter silently turns the type into 0, but mask 3 and both dates stay. The result is a request whose date fields say "bounded" while its type says "none". Neither case raises an error, and nothing on the class lets the caller notice.

There is also no reset path. A caller reusing a request has to know every field and its default to undo a filter. Some state cannot be reached at all from outside. The class holds `_alExcludedSubstrings`, `_vucExcludedUsers` and `_strExcludedCommentSubstring` with no accessors, so a caller cannot clear those. Finally, nothing answers "does this request filter anything?". A caller has to check type and mask, three arrays that may be null because their setters store null as given, the label type and the comment mode.

I want named mask bits, range setters that write type, dates and mask in one step, clear methods per filter group plus one for everything, comment filter setters that pair mode and text, and a query for active filters. The mask constants are `uint`, matching `_nDateFilterMask` and the DateFilterMask property, so no casts are needed. DATE_FILTER_MASK_BOTH is 3, so rewriting the setter as `value & DATE_FILTER_MASK_BOTH` keeps exactly the present behaviour: 6 still stores 2 and 4 still stores 0. The field default becomes DATE_FILTER_MASK_NONE, which is the same 0 as before. I also correct the field comment to point at the constants.

The most important constraint is the serialized shape. The class is `[Serializable]`, and Type carries `XmlIgnore`, which tells me XmlSerializer output matters, probably for saved favourites and perhaps for transport to a server. So I add no new fields, which keeps binary serialization unchanged. I add no new read/write properties, which keeps XML output unchanged. Everything new is a method, a constant, or a get-only property. XmlSerializer does not emit get-only properties such as HasBeginDate and HasEndDate, but I still mark them `XmlIgnore` in the same fully qualified form Type uses, to make the intent explicit. An alternative would be exposing the excluded-substring and excluded-user arrays as settable properties. That would add elements to the XML form and change what a server receives, so I leave them reachable only through the clear methods.

The date setters come in three shapes because the mask has three meaningful non-zero values. SetDateRange(type, begin, end) sets both bits. SetDateRangeFrom(type, begin) sets the Begin bit and resets EndDate to `VaultDate.EmptyDate()`. SetDateRangeUntil(type, end) does the reverse. All three go through one protected ApplyDateRange. It assigns the type through the DateFilterType property on purpose, so the existing collapse of unknown values stays the only place that decides what counts as a date filter type. If the type ends up as DATE_FILTER_TYPE_NONE, ApplyDateRange clears the whole date filter and returns false rather than storing dates under a "none" type. This also covers an explicit NONE argument, which gives a cleared filter and false.

In the two earlier examples, SetDateRangeFrom(DATE_FILTER_TYPE_CHECKIN, d) leaves type 2, mask 1, BeginDate d and an empty EndDate, and returns true. HasBeginDate is then true and HasEndDate false. SetDateRange(9, a, b) leaves type 0, mask 0 and empty begin and end dates, and returns false. Today's property-by-property route leaves type 0 with mask 3 and dates a and b.

ClearDateFilter deliberately leaves the label dates alone. `_dtLabelBeginDate` and `_dtLabelEndDate` sit next to the label names and label type, so they belong to the label group. ClearLabelFilter resets those two dates, both label names to `string.Empty` and the type to LABEL_FILTER_TYPE_NONE. I add no label range setter. The only label type the class defines is NONE, and inventing others would guess at server semantics.

The array clears assign fresh empty arrays instead of emptying the existing ones. This matters because of the copy constructor, which shares Substrings, Users and Actions by reference. Clearing in place on one request would wipe the other. Assigning new arrays leaves the copy untouched and restores the non-null invariant the arrays' doc comment describes, which I extend to say so. ClearSubstringFilter also restores SUBSTRING_TYPE_MANDATORY and empties the excluded substrings. ClearUserFilter empties both user arrays. ClearActionFilter empties the actions, which per the field comment means "all actions".

For comments, SetCommentSubstringFilter and SetCommentRegexFilter write the mode constant and the text together. ClearCommentFilter puts back COMMENT_FILTER_NONE and empty strings, including the excluded comment substring. I do not validate the pattern with System.Text.RegularExpressions. The request only carries it, the evaluating side may use a different dialect, and the text is stored as given, just as the CommentSubstring setter does.

ClearAllFilters calls the six group clears. It keeps RepID, TopID, Type, TopName, IsFolder, Recursive and Sorts, because those describe what to query and in what order, not what to filter out. HasFilters treats a date filter as active only when the type is not NONE and at least one mask bit is set. That matches the first failure case above, where type 2 with mask 0 bounds nothing. Beyond the date filter, HasFilters reports true for a non-NONE label type, a non-NONE comment mode, any non-empty substring, user or action array (including the excluded ones), or a non-empty excluded comment substring. A small private helper over `System.Array` does the null-or-empty check, since the arrays can be null after a setter stores null. `using System;` is already in place.

The class summary at the top describes what the properties do. I extend it with a sentence on the helpers so it stays complete. The existing sentences about DateFilterType, CommentFilter, DateFilterMask and the copy constructor remain true.

Tests should pin down the following. A fresh request reports HasFilters false. Each range setter produces the right mask (3, 1, 2), resets the opposite date, and returns true for types 1 to 4. SetDateRange with 0 or 9 returns false and leaves type 0, mask 0 and empty dates. The DateFilterMask setter still maps 6 to 2 and 4 to 0. After ClearSubstringFilter on a request built with the copy constructor, the source request still holds its substrings. HasFilters is true with null arrays plus a comment filter, and false with null arrays alone. ClearAllFilters keeps Sorts and Recursive. Finally, XML output for a request is identical before and after calling the new methods, apart from the values of the existing elements.

@@ -3,7 +3,9 @@
  * substring, user, action and comment filters, and sort keys. Most properties store exactly what
  * they are given. DateFilterType and CommentFilter collapse unknown values to none, and
  * DateFilterMask keeps only the low two bits. A copy constructor takes the filter settings from
- * another request and shares its arrays.
+ * another request and shares its arrays. Helper methods set a date range together with its type
+ * and mask, set the comment filter together with its text, clear each filter group or all of
+ * them at once, and report whether any filter is in effect.
  */
 using System;
 
@@ -26,6 +28,12 @@
 		public const int DATE_FILTER_TYPE_LABEL = 3;	
 		public const int DATE_FILTER_TYPE_STATUS = 4;
 
+		// bits of DateFilterMask
+		public const uint DATE_FILTER_MASK_NONE  = 0;
+		public const uint DATE_FILTER_MASK_BEGIN = 1;
+		public const uint DATE_FILTER_MASK_END   = 2;
+		public const uint DATE_FILTER_MASK_BOTH  = 3;
+
 		public const int COMMENT_FILTER_NONE = 0;
 		public const int COMMENT_FILTER_USE_SUBSTRING = 1;
 		public const int COMMENT_FILTER_USE_REGEXP = 2;
@@ -86,7 +94,7 @@
 
 		//Protected variables for state of filters
 		protected int _nDateFilterType = DATE_FILTER_TYPE_NONE;
-		protected uint _nDateFilterMask = 0;		// DateFilterType.bit0 == Begin, .bit1 == End
+		protected uint _nDateFilterMask = DATE_FILTER_MASK_NONE;	// DATE_FILTER_MASK_BEGIN and/or DATE_FILTER_MASK_END
 		protected VaultDateTime _dtBeginDate = VaultDate.EmptyDate();
 		protected VaultDateTime _dtEndDate = VaultDate.EmptyDate();
 
@@ -99,7 +107,7 @@
 		protected int _nSubstringType = SUBSTRING_TYPE_MANDATORY;
 		/// <summary>
 		/// Arrays start empty rather than null, so readers can take Length right away unless a
-		/// setter has stored null.
+		/// setter has stored null. The clear methods store new empty arrays again.
 		/// </summary>
 		protected string[] _alSubstrings = new string[0];
 		protected string[] _alExcludedSubstrings = new string[0];
@@ -182,7 +190,25 @@
 		{
 			get {return _nDateFilterMask;}
 			// Higher bits are dropped: setting 6 stores 2 (End only), and setting 4 stores 0.
-			set {_nDateFilterMask = value&0x3;}	// value may be 0,1,2,3
+			set {_nDateFilterMask = value & DATE_FILTER_MASK_BOTH;}	// value may be 0,1,2,3
+		}
+
+		/// <summary>
+		/// True when DateFilterMask has the Begin bit set.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasBeginDate
+		{
+			get {return (_nDateFilterMask & DATE_FILTER_MASK_BEGIN) != 0;}
+		}
+
+		/// <summary>
+		/// True when DateFilterMask has the End bit set.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasEndDate
+		{
+			get {return (_nDateFilterMask & DATE_FILTER_MASK_END) != 0;}
 		}
 		
 		public VaultDateTime BeginDate
@@ -202,6 +228,58 @@
 			set {_dtEndDate = value;}
 		}
 
+		/// <summary>
+		/// Sets a date filter bounded at both ends; type, dates and mask are set together.
+		/// Returns false, and clears the date filter, when filterType is not one of the
+		/// MODIFY, CHECKIN, LABEL or STATUS date filter types.
+		/// </summary>
+		public bool SetDateRange(int filterType, VaultDateTime begin, VaultDateTime end)
+		{
+			return ApplyDateRange(filterType, begin, end, DATE_FILTER_MASK_BOTH);
+		}
+
+		/// <summary>
+		/// Sets a date filter with only a beginning. EndDate becomes the empty date.
+		/// </summary>
+		public bool SetDateRangeFrom(int filterType, VaultDateTime begin)
+		{
+			return ApplyDateRange(filterType, begin, VaultDate.EmptyDate(), DATE_FILTER_MASK_BEGIN);
+		}
+
+		/// <summary>
+		/// Sets a date filter with only an end. BeginDate becomes the empty date.
+		/// </summary>
+		public bool SetDateRangeUntil(int filterType, VaultDateTime end)
+		{
+			return ApplyDateRange(filterType, VaultDate.EmptyDate(), end, DATE_FILTER_MASK_END);
+		}
+
+		/// <summary>
+		/// Turns the date filter off. The label dates are left to ClearLabelFilter.
+		/// </summary>
+		public void ClearDateFilter()
+		{
+			_nDateFilterType = DATE_FILTER_TYPE_NONE;
+			_nDateFilterMask = DATE_FILTER_MASK_NONE;
+			_dtBeginDate = VaultDate.EmptyDate();
+			_dtEndDate = VaultDate.EmptyDate();
+		}
+
+		protected bool ApplyDateRange(int filterType, VaultDateTime begin, VaultDateTime end, uint mask)
+		{
+			// the DateFilterType setter collapses unknown values to DATE_FILTER_TYPE_NONE
+			DateFilterType = filterType;
+			if (_nDateFilterType == DATE_FILTER_TYPE_NONE)
+			{
+				ClearDateFilter();
+				return false;
+			}
+			_dtBeginDate = begin;
+			_dtEndDate = end;
+			DateFilterMask = mask;
+			return true;
+		}
+
 		public VaultDateTime LabelEndDate
 		{
 			get {return _dtLabelEndDate;}
@@ -218,6 +296,18 @@
 		{
 			get {return _strLabelEnd;}
 			set {_strLabelEnd = value;}
+		}
+
+		/// <summary>
+		/// Turns the label filter off: type none, empty label names and empty label dates.
+		/// </summary>
+		public void ClearLabelFilter()
+		{
+			_nLabelFilterType = LABEL_FILTER_TYPE_NONE;
+			_strLabelBegin = string.Empty;
+			_strLabelEnd = string.Empty;
+			_dtLabelBeginDate = VaultDate.EmptyDate();
+			_dtLabelEndDate = VaultDate.EmptyDate();
 		}
 
 		public int SubstringType
@@ -234,6 +324,17 @@
 			set { _alSubstrings = value; }
 		}
 
+		/// <summary>
+		/// Removes substrings and excluded substrings and restores the mandatory type. New
+		/// arrays are stored, so a request sharing the old ones keeps its substrings.
+		/// </summary>
+		public void ClearSubstringFilter()
+		{
+			_nSubstringType = SUBSTRING_TYPE_MANDATORY;
+			_alSubstrings = new string[0];
+			_alExcludedSubstrings = new string[0];
+		}
+
 		public VaultUser[] Users
 		{
 			get { return _vucUsers; }
@@ -244,6 +345,23 @@
 		{
 			get { return _alActions; }
 			set { _alActions = value; }
+		}
+
+		/// <summary>
+		/// Removes users and excluded users, storing new empty arrays.
+		/// </summary>
+		public void ClearUserFilter()
+		{
+			_vucUsers = new VaultUser[0];
+			_vucExcludedUsers = new VaultUser[0];
+		}
+
+		/// <summary>
+		/// Removes the action filter; an empty array means all actions.
+		/// </summary>
+		public void ClearActionFilter()
+		{
+			_alActions = new long[0];
 		}
 
 		public int CommentFilter
@@ -267,10 +385,77 @@
 			set {_strCommentSubstring = value;}
 		}
 
+		/// <summary>
+		/// Filters on comments containing the given text, which is stored as given.
+		/// </summary>
+		public void SetCommentSubstringFilter(string substring)
+		{
+			_nCommentFilter = COMMENT_FILTER_USE_SUBSTRING;
+			_strCommentSubstring = substring;
+		}
+
+		/// <summary>
+		/// Filters on comments matching the given regular expression. The pattern is stored
+		/// as given and is not checked here.
+		/// </summary>
+		public void SetCommentRegexFilter(string pattern)
+		{
+			_nCommentFilter = COMMENT_FILTER_USE_REGEXP;
+			_strCommentSubstring = pattern;
+		}
+
+		/// <summary>
+		/// Turns the comment filter off and empties the comment texts.
+		/// </summary>
+		public void ClearCommentFilter()
+		{
+			_nCommentFilter = COMMENT_FILTER_NONE;
+			_strCommentSubstring = string.Empty;
+			_strExcludedCommentSubstring = string.Empty;
+		}
+
 		public long[] Sorts
 		{
 			get {return _alSorts;}
 			set {_alSorts = value;}
+		}
+
+		/// <summary>
+		/// Clears the date, label, substring, user, action and comment filters. The starting
+		/// item, Type, Recursive, IsFolder and Sorts are kept.
+		/// </summary>
+		public void ClearAllFilters()
+		{
+			ClearDateFilter();
+			ClearLabelFilter();
+			ClearSubstringFilter();
+			ClearUserFilter();
+			ClearActionFilter();
+			ClearCommentFilter();
+		}
+
+		/// <summary>
+		/// True when any date, label, substring, user, action or comment filter is in effect.
+		/// A date filter counts only with a type and at least one mask bit. Null arrays count
+		/// as empty.
+		/// </summary>
+		public bool HasFilters()
+		{
+			if (_nDateFilterType != DATE_FILTER_TYPE_NONE && _nDateFilterMask != DATE_FILTER_MASK_NONE)
+				return true;
+			if (_nLabelFilterType != LABEL_FILTER_TYPE_NONE)
+				return true;
+			if (_nCommentFilter != COMMENT_FILTER_NONE)
+				return true;
+			return HasItems(_alSubstrings) || HasItems(_alExcludedSubstrings) ||
+				HasItems(_vucUsers) || HasItems(_vucExcludedUsers) ||
+				HasItems(_alActions) ||
+				(_strExcludedCommentSubstring != null && _strExcludedCommentSubstring.Length > 0);
+		}
+
+		private static bool HasItems(Array items)
+		{
+			return items != null && items.Length > 0;
 		}
 
 		#endregion public accessors
